When a technical sheet holds a value the form cannot show, the user gets poor feedback or none. An approver, creator or storage position outside its list, or an allergen id that is not a number, stops the lookup halfway. The screen then mixes two products. An unknown allergen and an unreadable photo or pictogram are dropped without a word. The lookup should carry on past such values and then tell the user, in French, which ones are missing. Printing a sheet known to be incomplete should need confirmation, because a missing allergen matters on paper.

The lookup copies one record into the controls in order, and some stored values are trusted more than they deserve. The approver, creator and storage ids go straight into `SelectedIndex`, and the comment there already admits that an index outside the list makes the `ComboBox` throw. Each allergen part goes through `Convert.ToInt32`, which throws on anything that is not an integer. Both failures happen in the middle of the filling, not before it.

That position is what makes them harmful. By the time `CbApprobation` is assigned, the shelf life, article number and storage temperature already belong to the new record. The dates, label composition, allergens, photos and pictograms come later. If the assignment throws, they still hold what the previous lookup left. The user sees a sheet that describes no real product.

Take an approver list of five names and a record whose `FitIdApprobateur` is 7. Under the present lines the assignment raises `ArgumentOutOfRangeException` and nothing after it runs. Under the new lines the combo box is left with no selection, the rest of the record is loaded, and the closing message contains "Approbateur : position 7 absente de la liste". The exception names an argument, while the message names the thing that somebody has to correct in the record.

The opposite weakness is silence. An allergen id that resolves to nothing adds no line to `TxtAllergenes`, and an unreadable photo only blanks its box. Not throwing is right in both cases, because the other fields are still useful. But the user cannot tell a product with one allergen from a product with two allergens of which one failed to resolve. On a food sheet that difference is the most important one on the page.

With the chain "3,x,7,", and assuming 3 exists but 7 does not, the present loop writes the line for 3 and then throws a `FormatException` on "x". With the new loop the line for 3 is written, "x" is reported as an unreadable identifier, 7 is reported as not found, and the empty last part is still skipped. `TxtAllergenes` holds only the allergen that was really found, so I never invent a line for one I cannot name.

The simplest alternative is one try/catch around the whole filling, with a general message. I reject it because it keeps the half-filled screen, and it stops at the first bad value, so a record with three faults would need three rounds of correction. Checking everything before touching any control would avoid the mixture, but it would refuse the whole sheet over a damaged photo. Today such a sheet opens, and it should go on opening.

So I collect the problems as the filling goes along. A private list, `_anomalies`, receives one short line per value that could not be shown, and a single message at the end lists them all under the sheet id. One dialog per fault would be tiresome, and it would interrupt the loading at arbitrary points. A sheet without faults gives no dialog at all, so ordinary use feels the same as before.

The list has to describe the sheet on screen and nothing else. I therefore empty it just before the first combo box is set, once the record has been read and its first fields are being copied. If reading the record fails earlier, the previous sheet and its own list remain together, which is consistent. A failure of the allergen or pictogram service itself still propagates as it does today. I am treating bad stored values here, not an unavailable data source.

For the combo boxes the range test has to match what the control accepts. A position of -1 is legal and means no selection, so it passes through without being reported, as it passes today. Anything below -1, or equal to or above `Items.Count`, is reported and replaced by -1. With five entries, 4 is still accepted and 5 is the first value refused. Falling back to position 0 would be worse than an error, because it would attribute the sheet to the first person in the list.

For photos I have to separate absence from damage. At present a null array, an empty array and corrupt bytes all land in the same bare catch. A product with no third photo is probably common, and warning about it on each lookup would teach people to dismiss the message unread. Null or empty bytes therefore give a blank box quietly, and only bytes that are present but cannot be decoded are reported. One helper also replaces three copies of the same block. The stream still stays open, since the image needs it for as long as it lives.

`LoadImage` for pictograms gets the same distinction inside its empty catch. It keeps returning null, so the boxes are blank as before, but non-empty bytes that fail to decode are now noted with the pictogram id. I deliberately do not report an id for which no pictogram exists. An id such as 0 probably stands for an unused slot, and I would have to check how those slots are stored before calling that a fault.

A message at the end of the lookup can be closed and forgotten, and the sheet may be printed minutes later. The printout is probably built from these same controls, so it would carry the gap without any mark. For that reason the print button repeats the list and asks whether to continue, before the printer dialog opens. Any answer other than Yes stops there. Blocking the print outright would be too strong, since a damaged photo may be acceptable, and the user is the one who can judge that.

For the rest of the program little moves. The main site obtains this form from the service provider, where it is registered as transient, so every opening starts with an empty list. The constructor needs nothing new. What a user notices is the message after a faulty lookup, the question before printing such a sheet, and a lookup that finishes where it used to throw.

Tests should pin down the boundaries: positions -1, 4, 5 and -2 against five entries, the chain "3,x,7,", and a photo given as null, empty, corrupt and valid. Another should load a faulty sheet and then a clean one, and confirm that the second shows no message and prints without a question. One point deserves a check on the real form. These combo boxes are bound to a data source, and a bound `ComboBox` with formatting disabled can jump back to its first entry when it is set to -1. The designer probably enables formatting, but the test should assert that the text is really empty after a refused position.

@@ -37,6 +37,11 @@
         /// </summary>
         private string LblChaineAllergenes = "";
         /// <summary>
+        /// One line per stored value of the displayed sheet that could not be shown. Each lookup
+        /// empties it, and it is read again before printing.
+        /// </summary>
+        private readonly List<string> _anomalies = new();
+        /// <summary>
         /// The general parameters are read once, in the constructor, so the printed page footers
         /// come from that snapshot.
         /// </summary>
@@ -106,8 +111,8 @@
         }
 
         /// <summary>
-        /// Rebuilds TxtAllergenes from LblChaineAllergenes. Empty parts are skipped and ids with no
-        /// allergen found add nothing. A part that is not an integer makes Convert.ToInt32 throw.
+        /// Rebuilds TxtAllergenes from LblChaineAllergenes. Empty parts are skipped. A part that is
+        /// not an integer, or whose id has no allergen, adds no line but is noted in _anomalies.
         /// </summary>
         private void QueryAllergenes()
         {
@@ -117,11 +122,20 @@
             {
                 if (MyChaineAllergenes[i].ToString() != "")
                 {
-                    AllergenLectureModel? allergenLectureModel = _ficheTechniqueService.GetAllergenById(Convert.ToInt32(MyChaineAllergenes[i]));
+                    if (!int.TryParse(MyChaineAllergenes[i], out int idAllergene))
+                    {
+                        _anomalies.Add($"Allergène \"{MyChaineAllergenes[i]}\" : identifiant illisible");
+                        continue;
+                    }
+                    AllergenLectureModel? allergenLectureModel = _ficheTechniqueService.GetAllergenById(idAllergene);
                     if (allergenLectureModel is not null)
                     {
                         // Each allergen becomes one "Id - Allergene" line ending in CRLF.
                         TxtAllergenes.Text += $"{allergenLectureModel.Id} - {allergenLectureModel.Allergene} \r\n";
+                    }
+                    else
+                    {
+                        _anomalies.Add($"Allergène {idAllergene} : introuvable");
                     }
                 }
             }
@@ -182,47 +196,22 @@
             TxtDlc.Text = queryResult.FitDlc.ToString();
             TxtNumeroArticle.Text = queryResult.FitNumeroPlu;
             TxtTemperatureStockage.Text = queryResult.FitTemperatureStockage; ;
-            // SelectedIndex takes the stored id as a list position; for example, FitIdCreateur 2
-            // selects the third user. An index outside the list makes the ComboBox throw.
-            CbApprobation.SelectedIndex = queryResult.FitIdApprobateur;
-            CbCreateur.SelectedIndex = queryResult.FitIdCreateur;
-            CbLieuStockage.SelectedIndex = queryResult.FitIdLieuStockage;
+            _anomalies.Clear();
+            // The stored id is used as a list position; for example, FitIdCreateur 2 selects the
+            // third user. A position outside the list is noted and leaves nothing selected.
+            SelectStoredPosition(CbApprobation, queryResult.FitIdApprobateur, "Approbateur");
+            SelectStoredPosition(CbCreateur, queryResult.FitIdCreateur, "Créateur");
+            SelectStoredPosition(CbLieuStockage, queryResult.FitIdLieuStockage, "Lieu de stockage");
             DtDateCreation = queryResult.FitDateCreation;
             DtDateRevision = queryResult.FitDateRevision;
             TxtCompositionEtiquette.Text = queryResult.FitEtiquette;
             TxtDesciption.Text = queryResult.FitDescription;
             LblChaineAllergenes = queryResult.FitChaineAllergenes;
             QueryAllergenes();
-            // A missing or unreadable photo is ignored, and the picture box is left blank.
-            try
-            {
-                // The stream is not disposed, because Image.FromStream needs its stream to stay
-                // open for as long as the image lives.
-                MemoryStream memStreamPicture = new MemoryStream(queryResult.FitPhoto1);
-                PbPhoto1.BackgroundImage = Image.FromStream(memStreamPicture);
-            }
-            catch
-            {
-                PbPhoto1.BackgroundImage = null;
-            }
-            try
-            {
-                MemoryStream memStreamPicture = new MemoryStream(queryResult.FitPhoto2);
-                PbPhoto2.BackgroundImage = Image.FromStream(memStreamPicture);
-            }
-            catch
-            {
-                PbPhoto2.BackgroundImage = null;
-            }
-            try
-            {
-                MemoryStream memStreamPicture = new MemoryStream(queryResult.FitPhoto3);
-                PbPhoto3.BackgroundImage = Image.FromStream(memStreamPicture);
-            }
-            catch
-            {
-                PbPhoto3.BackgroundImage = null;
-            }
+            // A missing or unreadable photo leaves its box blank; an unreadable one is also noted.
+            PbPhoto1.BackgroundImage = ReadPhoto(queryResult.FitPhoto1, "Photo 1");
+            PbPhoto2.BackgroundImage = ReadPhoto(queryResult.FitPhoto2, "Photo 2");
+            PbPhoto3.BackgroundImage = ReadPhoto(queryResult.FitPhoto3, "Photo 3");
             // Each pictogram box shows the image looked up by its id, and its Tag keeps that id.
             PbPictogram1.BackgroundImage = LoadImage(queryResult.FitLogo1);
             PbPictogram1.Tag = Convert.ToInt16(queryResult.FitLogo1);
@@ -244,6 +233,47 @@
             PbPictogram9.Tag = queryResult.FitLogo9;
             PbPictogram0.BackgroundImage = LoadImage(queryResult.FitLogo0);
             PbPictogram0.Tag = queryResult.FitLogo0;
+            if (_anomalies.Count > 0)
+            {
+                MessageBox.Show("Fiche " + LblIdFicheTechnique.Text + " incomplète :\r\n" + string.Join("\r\n", _anomalies));
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored position, or nothing when the list has no such position. -1 already
+        /// means "no selection" for a ComboBox and is not noted.
+        /// </summary>
+        private void SelectStoredPosition(ComboBox comboBox, int position, string libelle)
+        {
+            if (position < -1 || position >= comboBox.Items.Count)
+            {
+                _anomalies.Add($"{libelle} : position {position} absente de la liste");
+                position = -1;
+            }
+            comboBox.SelectedIndex = position;
+        }
+
+        /// <summary>
+        /// Returns null when there is no photo or when its bytes are not a readable image; only
+        /// the second case is noted.
+        /// </summary>
+        private Image? ReadPhoto(byte[]? photo, string libelle)
+        {
+            if (photo is null || photo.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // The stream is not disposed, because Image.FromStream needs its stream to stay
+                // open for as long as the image lives.
+                return Image.FromStream(new MemoryStream(photo));
+            }
+            catch
+            {
+                _anomalies.Add($"{libelle} : image illisible");
+                return null;
+            }
         }
 
         /// <summary>
@@ -264,12 +294,23 @@
             }
             catch
             {
+                // Empty bytes count as no image, as they do for the photos.
+                if (pictogram?.Image is { Length: > 0 })
+                {
+                    _anomalies.Add($"Pictogramme {IdImage} : image illisible");
+                }
             }
             return null;
         }
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
+            // An incomplete sheet is printed or previewed only after the user confirms it.
+            if (_anomalies.Count > 0
+                && MessageBox.Show("Fiche incomplète :\r\n" + string.Join("\r\n", _anomalies) + "\r\nImprimer quand même ?", "Impression", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             // The static fields of FrmPrinterChoice are set as inputs before ShowDialog, and
             // _PrinterChoice is read back as the result after it closes.
             FrmPrinterChoice formPrintA4 = SingleInstanceManagerWinForm.ServiceProvider.GetRequiredService<FrmPrinterChoice>();
